The finder for entity queries is harder to follow than its job warrants. Running a query from the cache is spelled out twice in `Execute`. `ExecuteFind` holds its decision to detach ghosts in a flag called `saveGhosts`, which says the opposite of what it does. The ghost walk mixes shape tests with list pruning and several hand-written recursive loops, and re-checks the query id at every level.

Please simplify this so each decision is stated once and reads as what it means. Behaviour must not change: same results, same detached entities, same fetches, same order of evaluation.

The finder answers two questions, and the present code blurs both. The first is whether a query can be served from the cache or has to go to the data source. The second is which cached entities have become stale once the results are in. Each answer is correct today, but each is tangled up with the work that follows from it, so a reader has to reconstruct the rule from the branches.

In `Execute`, the `CacheOnly` case sets `CompletedSynchronously` and calls `ExecuteFind(Guid.Empty)`. The `Optimized` case contains the same pair of statements, and its else branch calls `EntityManager.ExecuteFetch(this)`, exactly as the default case does. So there are only two outcomes, written in four places. Anyone who changes what a synchronous cache run means has to remember both copies, and nothing in the code ties them together.

I want the switch to yield a yes or no and `Execute` to act on it once. A private `IsAnsweredByCache` keeps the switch, returning true for `CacheOnly`, the existing condition for `Optimized`, and false for everything else. Letting `CacheOnly` and `Optimized` share code through goto case would also remove the repetition, but it would hide the rule further. A predicate lets the two outcomes sit side by side in a plain if and else.

The order inside the `Optimized` condition matters. `IsConnected == false` is tested before `QueryCache.Contains(ServerQuery)`, so a disconnected manager never reads `ServerQuery` at that point. Reading that property can replace the finder's `QueryStrategy`, so it is not a harmless getter. I therefore keep the expression as it stands, short circuit included, and leave a remark beside it. The fetch strategy is still taken once, before any such read.

`ExecuteFind` has a naming problem. `saveGhosts` is true when the server query is a `ServerEntityQuery` that uses no Skip or Take and is not an execute query, and when it is true the method calls `DetachGhosts`. Nothing is saved. The condition really asks whether the results list every match, because only then does an absence prove an entity stale. Naming it `IsFullResultSet` says that directly and gives the explanation of pages and execute queries a proper home.

The empty query id is the other oddity. `DetachGhosts` begins by returning if the id is `Guid.Empty`, and because the method recurses, that test runs again for each nested item although the id never changes during the walk. It belongs at the one place where the walk starts. Once `ExecuteFind` makes the decision, the walk only has to deal with the shape of the results, and its parameter description can state that it never receives an empty id.

Moving that test has a trap. The tempting form checks the id first and skips the rest for cache runs. Today `ServerQuery` is read in `ExecuteFind` on every path, cache runs included, and that read may swap the strategy. Putting the id first would drop the read for a `CacheOnly` query and could leave a different `QueryStrategy` on the finder afterwards. So `IsFullResultSet()` comes first in the condition and the id second, with a comment so nobody reverses them for speed.

Take a connected manager with an `Optimized` query already in the query cache. Under the present code `Contains` returns true, `CompletedSynchronously` becomes true and `ExecuteFind` receives `Guid.Empty`. If the query is a full one, `saveGhosts` is true, `DetachGhosts` is entered and it returns at once. Under the new code `IsAnsweredByCache` returns true, the same two statements run, `IsFullResultSet` returns true, and the id test stops the walk before it starts. `Result` gets the same object either way.

The walk itself has one branch that does far more than its neighbours. The generic list branch looks up the element type, then either prunes entities or deconstructs anonymous items through two nested loops, all inside the chain that classifies the result. The inner loop over deconstructed items and the loop over an object array do the same thing: call `DetachGhosts` on each element. I move the list handling into `DetachGhostsFromList` and the repeated loop into `DetachGhostsFromEach`, leaving the chain with one call for each of those shapes.

`DetachGhostsFromEach` takes a plain `IEnumerable`, which an object array satisfies. The sequences that come out of `AnonymousFns.DeconstructMany` are already enumerated with foreach, so they most probably satisfy it too; the compiler settles that question. I keep the cast to `IEnumerable` when calling `DeconstructMany`, so the call binds exactly as it does now even if other overloads exist. Null elements are still fine, since `DetachGhosts` keeps its null check.

For lists of entities, suppose the query id is G and the list holds A with `CurrentQueryId` G, B with another id and state Unchanged, and C with another id and state Modified. Today A yields false, B is removed from the manager and yields true, and C yields false because of its pending changes. The ghost list holds B alone, and the list ends as A and C. The new code produces the same three answers and the same final list. When there are no ghosts, `ForEach` over an empty list does nothing, so the test on `Count` is unnecessary.

It would look cleaner to split the question from the action: find all ghosts, then detach them. I decide against that because of duplicates. If B appears twice, the first visit removes it from the manager, after which its state is probably no longer Unchanged, so the second visit yields false and one occurrence stays in the list. Collecting first would count both and remove both. That might be arguable behaviour, but it is not for a tidy-up to alter, so `DetachIfGhostEntity` keeps testing and detaching in one step, and `ToList` still completes before any removal.

`DetachIfGhostEntity` has three returns for one condition: the id differs and the state is Unchanged. I put that into a local, act on it and return it. The local has to be computed before `RemoveFromManager` runs, since the state may change there and re-evaluating afterwards could give the wrong answer. The id is still compared first, and the state is read only if the ids differ, as now.

Nothing changes for callers. Both `EntityQuery` sources create this finder with the manager and themselves, and the constructor keeps that form; every new method is private. A test should pin the routing for `CacheOnly`, for `Optimized` both disconnected and connected with and without a cached query, and for one other strategy. It should also cover the A, B and C list, a list with a repeated ghost, an anonymous result holding an entity, a paged query that detaches nothing, and the finder's `QueryStrategy` after a cache run, because that is where a careless reordering would show.

@@ -45,25 +45,11 @@
     }
 
     public override void Execute() {
-      // NOTE: switch { } needs braces!
-      switch (QueryStrategy.FetchStrategy) {
-        case FetchStrategy.CacheOnly:
-          CompletedSynchronously = true;
-          ExecuteFind(Guid.Empty);
-          break;
-        case FetchStrategy.Optimized:
-          // We only need to fetch from the data source if Entities aren't in the cache
-          if (EntityManager.IsConnected == false || EntityManager.QueryCache.Contains(ServerQuery)) {
-            CompletedSynchronously = true;
-            ExecuteFind(Guid.Empty); // We've already gotten the results, just requery
-          } else {
-            EntityManager.ExecuteFetch(this);
-          }
-          break;
-        default:
-          // Every other fetch strategy goes to the data source.
-          EntityManager.ExecuteFetch(this);
-          break;
+      if (IsAnsweredByCache()) {
+        CompletedSynchronously = true;
+        ExecuteFind(Guid.Empty); // Nothing is fetched, just query the cache
+      } else {
+        EntityManager.ExecuteFetch(this);
       }
     }
 
@@ -74,12 +60,11 @@
       EntityQuery localQuery = GetLocalEntityQuery();
       object results = localQuery.ExecuteCacheQuery();
 
-      var serverEntityQuery = ServerQuery as ServerEntityQuery;
-      // A Skip/Take page, or an execute query, does not list every match. An entity missing from
-      // such results is not proven stale, so ghosts are only detached for full result sets.
-      var saveGhosts = (serverEntityQuery != null) && !serverEntityQuery.UsesSkipOrTake && !serverEntityQuery.IsExecuteQuery;
-      if (saveGhosts)
+      // IsFullResultSet must come first: it reads ServerQuery, which can replace the QueryStrategy.
+      // The cache-only paths pass Guid.Empty, so nothing is ever detached there.
+      if (IsFullResultSet() && queryGuid != Guid.Empty) {
         DetachGhosts(results, queryGuid);
+      }
       Result = results;
     }
 
@@ -102,11 +87,9 @@
     /// the CachedQueryId does not match the query Guid.
     /// </summary>
     /// <param name="results">Entities from cache matching query criteria without Skip or Take</param>
-    /// <param name="queryGuid">ID of the EntityQuery</param>
+    /// <param name="queryGuid">ID of the EntityQuery, never Guid.Empty</param>
     private void DetachGhosts(object results, Guid queryGuid) {
-      // The cache-only paths pass Guid.Empty, so nothing is ever detached there.
-      if (queryGuid == Guid.Empty) return;
-      if (results == null) return; 
+      if (results == null) return;
 
       var resultsType = results.GetType();
       // A single entity is checked directly. Anonymous results are deconstructed and walked
@@ -118,30 +101,35 @@
         var entities = AnonymousFns.Deconstruct(results, true);
         DetachGhosts(entities, queryGuid);
       } else if (resultsType.IsGenericType && resultsType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)) {
-        var genericArgInfo = resultsType.GetGenericArguments().First();
-        if (genericArgInfo.IsCompatibleWith(typeof(Entity))) {
-          var list = (IList)results;
-          // ToList finishes detaching before any removal, so the list is never modified while it
-          // is being enumerated.
-          var ghostList = (from e in list.Cast<Entity>()
-                           where DetachIfGhostEntity(e.EntityAspect, queryGuid)
-                           select e).ToList();
-          if (ghostList.Count > 0) {
-            ghostList.ForEach(g => list.Remove(g)); 
-          }
-        } else if (genericArgInfo.IsAnonymousType(true)) {
-          // results not an Entity but might be anonymous type that contains entities
-          var deconstructedLists = AnonymousFns.DeconstructMany((IEnumerable)results, true, genericArgInfo);
-          foreach (var rList in deconstructedLists) {
-            foreach (var item in rList) {
-              DetachGhosts(item, queryGuid);
-            }
-          }
+        DetachGhostsFromList((IList)results, resultsType.GetGenericArguments().First(), queryGuid);
+      } else if (results is object[]) {
+        DetachGhostsFromEach((object[])results, queryGuid);
+      }
+    }
+
+    /// <summary>
+    /// Prunes a List of entities in place, or walks a List of anonymous results. A List of
+    /// anything else is left untouched.
+    /// </summary>
+    private void DetachGhostsFromList(IList list, Type elementType, Guid queryGuid) {
+      if (elementType.IsCompatibleWith(typeof(Entity))) {
+        // ToList finishes detaching before any removal, so the list is never modified while it
+        // is being enumerated.
+        var ghostList = (from e in list.Cast<Entity>()
+                         where DetachIfGhostEntity(e.EntityAspect, queryGuid)
+                         select e).ToList();
+        ghostList.ForEach(g => list.Remove(g));
+      } else if (elementType.IsAnonymousType(true)) {
+        // elements are not Entities but might be anonymous types that contain entities
+        foreach (var rList in AnonymousFns.DeconstructMany((IEnumerable)list, true, elementType)) {
+          DetachGhostsFromEach(rList, queryGuid);
         }
-      } else if (results is object[]) {
-        foreach (var r in (object[]) results) {
-          DetachGhosts(r, queryGuid);
-        }
+      }
+    }
+
+    private void DetachGhostsFromEach(IEnumerable items, Guid queryGuid) {
+      foreach (var item in items) {
+        DetachGhosts(item, queryGuid);
       }
     }
 
@@ -153,15 +141,11 @@
     private bool DetachIfGhostEntity(EntityAspect wrapper, Guid queryGuid) {
       // A matching id means the entity came back in these results. Only Unchanged entities are
       // removed, so pending edits survive. Returns true only when the entity was removed.
-      if (wrapper.CurrentQueryId == queryGuid)
-        return false;
-
-      if (wrapper.EntityState == EntityState.Unchanged) {
+      var isGhost = wrapper.CurrentQueryId != queryGuid && wrapper.EntityState == EntityState.Unchanged;
+      if (isGhost) {
         wrapper.RemoveFromManager();
-        return true;
-      } 
-      
-      return false;
+      }
+      return isGhost;
     }
 
     private EntityQuery GetLocalEntityQuery() {
@@ -176,6 +160,33 @@
       }
     }
 
+    /// <summary>
+    /// True if the query can be answered without going to the data source.
+    /// </summary>
+    private bool IsAnsweredByCache() {
+      // NOTE: switch { } needs braces!
+      switch (QueryStrategy.FetchStrategy) {
+        case FetchStrategy.CacheOnly:
+          return true;
+        case FetchStrategy.Optimized:
+          // We only need to fetch from the data source if Entities aren't in the cache.
+          // ServerQuery is only read here when connected.
+          return EntityManager.IsConnected == false || EntityManager.QueryCache.Contains(ServerQuery);
+        default:
+          // Every other fetch strategy goes to the data source.
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// False for a Skip/Take page or an execute query, which do not list every match. An entity
+    /// missing from such results is not proven stale.
+    /// </summary>
+    private bool IsFullResultSet() {
+      var serverEntityQuery = ServerQuery as ServerEntityQuery;
+      return serverEntityQuery != null && !serverEntityQuery.UsesSkipOrTake && !serverEntityQuery.IsExecuteQuery;
+    }
+
     private EntityQuery EntityQuery {
       get { return (EntityQuery)(object)Query; }
     }
